GetString asks the Android activity for a string through getstr, but it throws the answer away and returns nothing. Game code has no way to read the string the Java side produces, so the method is useless as its name suggests. GetString should hand back exactly what getstr returns, including null, while existing calls that ignore the result keep working.

Every public method here looks up UnityPlayer.currentActivity and calls a Java method with jo.Call. GetString does the same with jo.Call("getstr"). The non-generic form of Call has no return value, so whatever getstr gives back is lost. The comment above the call says as much, and the method is declared void. The name GetString, and the Java name getstr, both say this method exists to fetch a value. As written, its only possible use is a side effect on the Java side. That is the bug. The header comment also says the class "reads no result back", which matches the broken behaviour rather than the intent.

The fix is to use the generic Call<string>("getstr") and return its result, with GetString declared to return string. I considered a void method that stores the result in a public field. That would invent state the rest of the class does not need, and callers would have to call and then read in two steps. A value return fits better with how the class already talks to Java, one request per call. Changing void to string stays source compatible: a C# call used as a statement simply discards the result. Any caller that writes GetString(); today still compiles and still triggers getstr on the activity. A SendMessage by name should also still reach it. If a UI button is wired to GetString in the inspector, that binding probably still needs checking.

Call<string> marshals the Java return as java.lang.String. It therefore relies on getstr really returning a String, which its name strongly suggests but which still has to be checked on the Java activity. If getstr returns a Java null, Call<string> gives null, and the new doc comment says so, so callers know to test for it. No argument is passed, so the parameter list the Java side must accept stays empty.

Two examples. If getstr returns "abc", the present code calls it and the caller receives nothing. With the change, GetString returns "abc". If getstr returns null, the present code again yields nothing, and the new code returns null rather than an empty string. A test on a device, or with a stub activity, should check that a known string comes back unchanged and that null comes back as null.

The header comment has to change with the code. It says every method reads no result back and lists which Java methods need which parameters. I reword it to name GetString as the one method that reads a result, and to say that getstr must return a String. The rest stays as it is: the int for StartAd and submitscore, the String for SendAndroidCall, the note about Awake and OnDestroy. The inline comment about the dropped value becomes false, so it goes, and a short summary on the method takes its place.

@@ -1,8 +1,9 @@
 /*
  * Forwards game requests to Java methods on the current Android activity. Each public method looks
  * up UnityPlayer.currentActivity anew through AndroidJavaClass. It then calls a Java method by
- * name with at most one argument and reads no result back. The activity must define each called
- * name with a matching parameter list, such as an int for StartAd and submitscore or a String for
+ * name with at most one argument. Only GetString reads a result back: it returns the String that
+ * getstr gives, so getstr must return a String. The activity must define each called name with a
+ * matching parameter list, such as an int for StartAd and submitscore or a String for
  * SendAndroidCall. Awake attaches the thread to the Java VM, and OnDestroy sends EndAd.
  */
 using UnityEngine;
@@ -130,14 +131,15 @@
 		jo.Call("StartFacebookLogin");
 	}
 	
-	public void GetString()
-	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		// Call without a type argument returns nothing, so any value that getstr returns is
-		// dropped.
-		jo.Call("getstr");
+	/// <summary>
+	/// Returns the String that getstr gives back, or null when getstr returns null.
+	/// </summary>
+	public string GetString()
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+		return jo.Call<string>("getstr");
 	}
 	
 	public void CallFbIsOpen()
